The paging tests pin the paged reply's arithmetic with a single input. Total 45, begin 40 and count 10 is a page whose next index gets clipped and whose page count rounds up. The raw paged test repeats the same numbers. Broken arithmetic can still pass: a next index that always equals the total, or a page count that is always total over count plus one. The plain list count is also only checked with two items.

The paging rules should be pinned over several inputs, and typed and raw replies should be held to the same cases.

The paged test builds one reply with total 45, begin 40 and count 10. It expects TotalCount 45, CurrentIndex 40, NextIndex 45 and PageCount 5. The comment beside it states the rules. The next index is begin plus count, stopped at the total. The page count is the total over the count, rounded up. The raw paged test uses exactly the same three numbers and expects the same four figures. The plain list test counts a list of two items.

These tests have a blind spot. The one input sits right where several wrong rules agree with the right one. Suppose the next index were always set to the total. For begin 40 that gives 45, which matches. A correct page that ends inside the total would be broken, yet no test would notice.

The page count has the same problem. If it were computed as total over count with truncation plus one, 45 over 10 gives 4 plus 1, which is 5 and also matches. That rule is wrong for any total that divides evenly. For 40 over 10 it gives 5 where the correct answer is 4.

The raw test reuses the same numbers, so it inherits the same blind spot for untyped rows. The raw reply is probably computed by a separate path in the factory, so it can go wrong on its own.

The fix is to pin each rule on inputs where the wrong variants disagree with the right one. I will move the figures into one table of cases that both the typed and the raw paged tests read, through MemberData on a static TheoryData property. Sharing the table is the point. If I wrote a separate InlineData list for each test, the two lists could drift apart. The raw test's stated promise is that anonymous rows page like typed ones, and a shared source makes that promise literal.

The table has five rows, each chosen to catch one mistake. The existing case 45, 40, 10 stays and still expects 45 and 5. The row 45, 10, 10 expects next 20 and 5 pages, so it catches a next index that always jumps to the total. The row 40, 0, 10 expects next 10 and 4 pages, so it catches an off-by-one in the rounding. The row 40, 30, 10 expects next 40, a page that ends exactly on the total; this catches a comparison that clips one step too early or too late. The row 7, 0, 10 expects next 7 and 1 page, a count larger than the total.

Each row's expected values follow directly from the two rules as the existing comment states them. None of them rests on anything else.

To check the catch on concrete values, take total 45, begin 10, count 10. The right rule gives 10 plus 10, which is 20, below 45, so the next index is 20. An always-the-total rule gives 45. The current single-case test cannot tell those apart, while the new row fails on the second one. Likewise, total 40 with count 10 gives 4 pages under the rounded-up rule but 5 under truncate-plus-one. Only the new rows with total 40 separate them.

The shared table's rows always pass paging arguments, so the unpaged case moves into its own Fact. It keeps its call with no paging arguments and its expected 0, 0, 0 and 1. I will also correct its comment. TotalCount is not an index, so the comment should say that the total and all indexes are 0. No check is dropped. The clipped case still runs as the first row of the table, and the unpaged tuple is unchanged.

In the raw test the row becomes an anonymous object whose Id is begin plus one. Each case therefore carries a row that plausibly sits on its page. The single-row check on Response stays. Its comment now says the raw reply must give the same figures for every case, instead of repeating the one set of numbers.

For the plain list I will add an empty list. Its TotalCount must be 0, which follows from the comment that a plain list's TotalCount is simply its item count. The IsApiSuccess test already builds an empty list, but only asks whether it succeeds, never what it counts. The file's header comment gets one sentence saying that the typed and raw paged replies share a table of paging cases. Anyone reading the file's purpose then knows where the figures live.

One risk needs care. The parameters now go through int variables instead of literals. If the factory takes int or long this compiles as before, since int widens to long implicitly. The same holds for the tuple comparison in Assert.Equal, which infers the wider tuple type just as it did with literals. The parameter types are probably int or long given the existing calls, though that still has to be checked when building. Nothing in the factory changes, and the other test files only use Dto, OtherCode and the factory, none of which changes, so nothing they do is affected.

@@ -4,7 +4,8 @@
  * minimal payload type. OtherCode is a second enum whose Success also has value 0, used to show
  * that only ResponseErrorCode.Success counts as success. TwinExtensions names a second extensions
  * class so its conversion methods can be called explicitly beside the ones reached as extension
- * calls.
+ * calls. The typed and raw paged replies read one shared table of paging cases, so both are held
+ * to the same figures.
  */
 using Jalvavik.Api.Core.Abstract;
 using Jalvavik.Api.Core.Enums;
@@ -27,6 +28,23 @@
 
 public class ApiResponseFactoryTests
 {
+	// Paging figures shared by the typed and raw paged replies: total, begin and count go in, and
+	// the expected next index and page count come out. The next index is begin plus count, stopped
+	// at the total, and the page count is the total over the count rounded up.
+	public static TheoryData<int, int, int, int, int> PagingCases => new()
+	{
+		// 40 plus 10 would pass 45, so the next index stops at 45; 45 over 10 rounds up to 5 pages.
+		{ 45, 40, 10, 45, 5 },
+		// A page that ends inside the total moves on by the full count: 10 plus 10 is 20.
+		{ 45, 10, 10, 20, 5 },
+		// A total that divides evenly gives exactly 40 over 10, 4 pages, not 5.
+		{ 40, 0, 10, 10, 4 },
+		// A page that ends exactly on the total stops there: 30 plus 10 is 40.
+		{ 40, 30, 10, 40, 4 },
+		// A count above the total makes a single page that reaches the end at once.
+		{ 7, 0, 10, 7, 1 },
+	};
+
 	[Fact]
 	public void Create_WithoutMessage_CarriesCodeAndTranslatedText()
 	{
@@ -64,23 +82,31 @@
 	[Fact]
 	public void CreateListResponse_CountsItems()
 	{
-		// A plain list's TotalCount is simply its item count.
+		// A plain list's TotalCount is simply its item count, so an empty list counts 0.
 		var reply = ApiResponseFactory.CreateListResponse(ResponseErrorCode.Success, [new Dto(), new Dto()]);
+		var empty = ApiResponseFactory.CreateListResponse(ResponseErrorCode.Success, new List<Dto>());
 
 		Assert.Equal(2, reply.TotalCount);
 		Assert.True(reply.IsApiSuccess);
+		Assert.Equal(0, empty.TotalCount);
+	}
+
+	[Theory]
+	[MemberData(nameof(PagingCases))]
+	public void CreatePagedListResponse_ComputesIndexesAndPages(int total, int begin, int count, int next, int pages)
+	{
+		// Each case keeps the total and begin as given and derives the next index and page count.
+		var page = ApiResponseFactory.CreatePagedListResponse(ResponseErrorCode.Success, [new Dto()], total, begin, count);
+
+		Assert.Equal((total, begin, next, pages), (page.TotalCount, page.CurrentIndex, page.NextIndex, page.PageCount));
 	}
 
 	[Fact]
-	public void CreatePagedListResponse_ComputesIndexesAndPages()
+	public void CreatePagedListResponse_WithoutPaging_HasOnePage()
 	{
-		// With total 45, begin 40 and count 10, the next index is 45, since 40 plus 10 would pass
-		// the total, and the page count is 45 over 10 rounded up, 5. Without paging arguments all
-		// indexes are 0 and there is 1 page.
-		var page = ApiResponseFactory.CreatePagedListResponse(ResponseErrorCode.Success, [new Dto()], 45, 40, 10);
+		// Without paging arguments the total and all indexes are 0 and there is 1 page.
 		var unpaged = ApiResponseFactory.CreatePagedListResponse(ResponseErrorCode.Success, [new Dto()]);
 
-		Assert.Equal((45, 40, 45, 5), (page.TotalCount, page.CurrentIndex, page.NextIndex, page.PageCount));
 		Assert.Equal((0, 0, 0, 1), (unpaged.TotalCount, unpaged.CurrentIndex, unpaged.NextIndex, unpaged.PageCount));
 	}
 
@@ -94,13 +120,15 @@
 		Assert.Equal((5L, 3L, (long?)null, 2), (reply.CurrentIndex, reply.PreviousIndex, reply.NextIndex, reply.ListCount));
 	}
 
-	[Fact]
-	public void CreatePagedListRawResponse_PagesUntypedRows()
+	[Theory]
+	[MemberData(nameof(PagingCases))]
+	public void CreatePagedListRawResponse_PagesUntypedRows(int total, int begin, int count, int next, int pages)
 	{
-		// Anonymous rows page like typed ones: the same 45, 40 and 10 give 45, 40, 45 and 5.
-		var reply = ApiResponseFactory.CreatePagedListRawResponse(ResponseErrorCode.Success, [new { Id = 41 }], 45, 40, 10);
+		// Anonymous rows page like typed ones: every shared case gives the same figures as the
+		// typed reply does.
+		var reply = ApiResponseFactory.CreatePagedListRawResponse(ResponseErrorCode.Success, [new { Id = begin + 1 }], total, begin, count);
 
-		Assert.Equal((45, 40, 45, 5), (reply.TotalCount, reply.CurrentIndex, reply.NextIndex, reply.PageCount));
+		Assert.Equal((total, begin, next, pages), (reply.TotalCount, reply.CurrentIndex, reply.NextIndex, reply.PageCount));
 		Assert.Single(reply.Response!);
 	}
 
